The settings menu applies each change at once. Volume goes to the audio manager immediately, the language switches, and every value lands in the in-memory global save. Leaving the menu always writes those changes to disk. A player who tries a few options and then changes their mind has to find and restore every original value by hand. The menu should offer a cancel action that puts every setting back the way it was when the menu opened, including the audible volume and the displayed language, and leaves without writing the global save.

Today each handler for a setting button does two things. Except for the language handler, it writes the new value into `saveService.Global.content.settings`, and it sets `changed`. The music and fx handlers also call `AudioManager.Instance.SetMusicLevel` or `SetFxLevel`, so the player hears the new volume at once. The language handler calls `DataManager.Instance.Translation.SetLanguage`. `DoHide` then calls `SaveGlobal` whenever `changed` is true. Nothing records what the values were before the visit, so there is no way back. Once the player touches a button, the only exit path persists the result.

`DoShow` is already where a visit starts: it clears `changed` and `restored` and then calls `InitButtons`, which copies the saved fx, notification, music, control and language values into the buttons. That makes `DoShow` the natural place to take a snapshot. I read the same five values from `saveService.Global.content.settings` into private fields right before `InitButtons` runs, so the snapshot and the button states come from the same save contents.

Reverting writes the five snapshot values back through the full `saveService.Global.content.settings` path, the same way the handlers write. I do not keep a local copy of `settings` for writing, because if it is a struct a local copy would swallow the writes. Then it re-applies the two audio levels through `AudioManager`, re-applies the language through `Translation.SetLanguage`, and pushes the values back into the button `CurrentState` properties so the widgets match. The language handler never writes `language` into the save. Writing the snapshot back is therefore at worst a no-op, and it also covers the case where `SetLanguage` probably updates the save itself. `changed` is cleared last. If assigning `CurrentState` happens to raise `OnStateChanged`, the handlers would set `changed` again with the original values, and clearing it afterwards keeps the result right either way.

The cancel button itself gets a serialized field next to the other buttons and a listener in `Start`. The listener reverts and then calls `ExitSettings`, which runs `DoHide` and shows the main menu. Because `changed` is false by then, `DoHide` skips `SaveGlobal`. It still calls `UnblockGameSaves`, and it still saves the game if a purchase restore happened. That is correct, because a restore is not a setting and must not be thrown away.

I could instead re-read the settings from disk on cancel, since the global save is written only in `DoHide` and the reset flow. But that depends on how the save service loads, and it would not undo the audio and language side effects, which live outside the save. I also considered using `defaultGlobalData` to reset to factory values. That answers a different need than "undo what I just did". A snapshot of five enum values is small, exact and needs nothing new from other classes. `RevertChanges` returns early when `changed` is false, so cancelling an untouched menu does not re-trigger audio or translation work.

For an example, say the menu opens with music at level M1 and the player switches it to M2. Today, pressing back leaves the music playing at M2, `changed` is true, and `SaveGlobal` stores M2. With the new lines, pressing cancel sets the save's `MusicLevel` back to M1, calls `SetMusicLevel(M1)`, shows M1 on the button, clears `changed`, and `DoHide` writes nothing. Now say the player also switches language from L1 to L2 and then cancels. `SetLanguage(L1)` is called and the language button shows L1 again. The back button keeps its current behaviour and still persists the changes.

Edge cases. The snapshot is retaken on every `DoShow`, so a cancel always reverts to the state at the start of the current visit, never an older one. Cancel during a pending purchase restore still goes through `DoHide`'s game save. The cancel button sits on the settings tab, so the two-level credits back logic is untouched. The scene has to assign the new `cancelButton` field, because `Start` subscribes to it unconditionally like every other button.

A test should open the menu, change music, fx and language, and cancel. It should then assert that the save fields equal the values before opening, that the audio manager received the original levels, and that `SaveGlobal` was not called. A second case should cancel without changing anything and check that no audio or language call happens.

@@ -81,6 +81,19 @@
         [SerializeField]
         Button cyveTra;
 
+        /// <summary>
+        /// Leaves the menu after putting back the settings as they were when it opened.
+        /// </summary>
+        [SerializeField]
+        Button cancelButton;
+
+        // Setting values captured in DoShow and put back by RevertChanges.
+        Settings.SoundLevel initialFxLevel;
+        Settings.SoundLevel initialMusicLevel;
+        Settings.Control initialControls;
+        Settings.Notifications initialNotifications;
+        Settings.Language initialLanguage;
+
         [Header("Tabs")]
         [SerializeField]
         GameObject settingsTab;
@@ -216,6 +229,12 @@
 
             });
 
+            cancelButton.onClick.AddListener(() =>
+            {
+                RevertChanges();
+                ExitSettings();
+            });
+
             // Resetting goes through a confirmation dialog in OnResetDatas rather than acting at
             // once.
             resetButton.onClick.AddListener(() =>
@@ -231,7 +250,8 @@
 
         /// <summary>
         /// The flags are reset on every opening, so the saves in DoHide reflect only changes made
-        /// during this visit.
+        /// during this visit. The current settings are captured so the cancel button can put
+        /// them back.
         /// </summary>
         protected override void DoShow()
         {
@@ -239,6 +259,14 @@
 
             changed = false;
             restored = false;
+
+            var current = saveService.Global.content.settings;
+            initialFxLevel = current.FxLevel;
+            initialMusicLevel = current.MusicLevel;
+            initialControls = current.ControlType;
+            initialNotifications = current.NotificationActivated;
+            initialLanguage = current.language;
+
             InitButtons();
         }
 
@@ -368,6 +396,36 @@
         {
             changed = true;
             saveService.Global.content.settings.NotificationActivated = newState;
+        }
+
+        /// <summary>
+        /// Puts the values captured in DoShow back into the global save, the audio levels, the
+        /// language and the buttons, then clears changed so DoHide writes no global save.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (changed == false)
+            {
+                return;
+            }
+
+            saveService.Global.content.settings.FxLevel = initialFxLevel;
+            saveService.Global.content.settings.MusicLevel = initialMusicLevel;
+            saveService.Global.content.settings.ControlType = initialControls;
+            saveService.Global.content.settings.NotificationActivated = initialNotifications;
+            saveService.Global.content.settings.language = initialLanguage;
+
+            AudioManager.Instance.SetFxLevel(initialFxLevel);
+            AudioManager.Instance.SetMusicLevel(initialMusicLevel);
+            DataManager.Instance.Translation.SetLanguage(initialLanguage);
+
+            fxButton.CurrentState = initialFxLevel;
+            musicButton.CurrentState = initialMusicLevel;
+            controlsButton.CurrentState = initialControls;
+            notificationButton.CurrentState = initialNotifications;
+            languageButton.CurrentState = initialLanguage;
+
+            changed = false;
         }
 
         /// <summary>
